The authorizer tests do not check that a calendar shared read-only with a group, or with all groups, keeps its members from adding schedules. A rule that ignored a group share's authority would go unnoticed. Cover this, alongside a direct member of a read-write group being allowed.

StandingUnder builds group memberships, and its own comment uses (20, 21) for group 21 under group 20. What a group share grants depends on two things, though: whether the standing falls under the shared group, and which authority the share carries. The second half is the one without a check for groups. If CanBeScheduleCalendar matched the group and forgot the authority, a read-only group share would let members add schedules and no case would object.

To vary the authority I need calendars that differ only in their group share. I put that in a small helper, NewCalendarSharedWithGroup, which takes a group key and an Authority, copies what NewCalendar returns and replaces SharedGroups with that single share. Giving NewCalendar a parameter would also work, but it would blur the one fixed calendar the other cases probably lean on. A separate helper leaves it untouched, and the same helper serves both an ordinary group and Authorizer.AllGroupKey.

The expectations go in pairs. For Stranger with StandingUnder(20), a share of group 20 with Authority.ReadWrite must give true, and the same standing with Authority.Read must give false. The first matters because otherwise a refusal could simply mean that the group never matched. StandingUnder(20, 21) against the read-only share must also give false, so that being in a subgroup doesn't lift the limit. With Authorizer.AllGroupKey and Authority.Read, Stranger with a null standing must be refused too, since sharing with everyone for reading isn't an invitation to add.

An authorizer that ignored authority would answer true in all three read-only cases and fail the new test. I expect the current rules to satisfy it, but that still has to be confirmed by running it. I use Stranger throughout because that identity should have no share or ownership of its own, which leaves the group share as the only possible source of permission. The file link test keeps its Fact attribute and its body.

@@ -44,6 +44,14 @@
                 },
                 SharedGroups = new[] { new CalendarSharedGroup(true) { GroupKey = 20, Authority = Authority.ReadWrite } }
             };
+        }
+
+        /// <summary>
+        /// The same calendar, but with the given group and authority as its only group share.
+        /// </summary>
+        static Calendar NewCalendarSharedWithGroup(int groupKey, Authority authority)
+        {
+            return new Calendar(NewCalendar()) { SharedGroups = new[] { new CalendarSharedGroup(true) { GroupKey = groupKey, Authority = authority } } };
         }
 
         /// <summary>
@@ -101,6 +109,20 @@
         }
 
         [Fact]
+        public void ReadOnlyGroupSharesDoNotLetMembersAddSchedules()
+        {
+            var readOnly = NewCalendarSharedWithGroup(20, Authority.Read);
+
+            // A direct member of the group may add schedules only when the share is read-write.
+            Assert.True(Authorizer.CanBeScheduleCalendar(Stranger, StandingUnder(20), NewCalendarSharedWithGroup(20, Authority.ReadWrite)));
+            Assert.False(Authorizer.CanBeScheduleCalendar(Stranger, StandingUnder(20), readOnly));
+            // Membership through a subgroup gives no more than the share itself.
+            Assert.False(Authorizer.CanBeScheduleCalendar(Stranger, StandingUnder(20, 21), readOnly));
+            // The all-groups key is bound by the authority as well.
+            Assert.False(Authorizer.CanBeScheduleCalendar(Stranger, null, NewCalendarSharedWithGroup(Authorizer.AllGroupKey, Authority.Read)));
+        }
+
+        [Fact]
         public void FileLinksAreDeletedByTheirOwnerAnAdministratorOrTheTargetsOwner()
         {
             var fileLink = new FileLink(true) { OwnerKey = SharedUser.Key };
